In the Global Assignments dialog, rows cannot be ordered by their value when the value is a choice or an on/off setting, so rows sharing a value are hard to gather. Make every value column sortable by header click. While sorted, Assign to Selected must change exactly the highlighted rows and leave those rows highlighted.

InitGrid gives colValue its data property, header and fill sizing, but never a SortMode, so each kind of value column keeps the default of its type. In Windows Forms only text box columns default to Automatic; check box and combo box columns default to NotSortable. Callers read the value as a bool for log parameters and pass it through FromComboText for names, so those kinds probably use check box and combo columns, and clicking their Value header does nothing. Those are the kinds where sorting helps most: it brings together every row that is off, or every row that uses one series, ready for a bulk assignment. Setting SortMode to Automatic on colValue covers all kinds in one place and leaves text columns as they are.

Sorting by value exposes a weakness in AssignHandler. It writes to rowView.Row while still walking SelectedRows, and DataBoundItem is looked up by the grid row's current position. Take a grid sorted ascending with Alpha, Beta and Gamma, the first two selected, and Zeta to assign. If the first row is visited first, its write moves it to the end, position 1 now holds Gamma, and Gamma is overwritten while Beta is skipped. With the target DataRow objects gathered before any write, Alpha and Beta become Zeta and Gamma keeps its value, whatever order the selection is visited in.

The highlight needs care too. After that assignment the order is Gamma, Zeta, Zeta, and the grid probably keeps its selection by position, so a second press would hit a different set. Setting Selected again from the gathered rows puts the highlight on positions 1 and 2, the two just changed. I could instead drop the sort during the writes, but the user would lose the order they asked for. Sorting goes through the table's default view, so the order of AssignmentTable.Rows that callers may walk is unaffected.

A test should sort by value for a bool, a choice and a text table, assign to some of the rows, and check both the changed DataRows and the selection afterwards. It should also cover the unsorted grid, where the same rows must receive the value as today, and an empty selection, where nothing is written and nothing becomes selected.

@@ -351,6 +351,8 @@
             colValue.DataPropertyName = "Value";
             colValue.HeaderText = "Value";
             colValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Only text columns sort by default; sorting any value kind groups equal values.
+            colValue.SortMode = DataGridViewColumnSortMode.Automatic;
 
             // Columns are rebuilt each time, so a second SetDataSource call does not stack
             // columns.
@@ -374,11 +376,22 @@
             object value = _boolValues ? (object)(_cbxAssign.Text == ON_TEXT) : _cbxAssign.Text;
             // With full-row selection, SelectedRows are the highlighted rows. Values are written
             // to the DataRow, and the bound grid shows them.
+            // In a grid sorted by value a write can move rows, so all targets are gathered first.
+            List<DataRow> targets = new List<DataRow>();
             foreach (DataGridViewRow gridRow in _dgv.SelectedRows)
             {
                 DataRowView rowView = gridRow.DataBoundItem as DataRowView;
                 if (rowView != null)
-                    rowView.Row[ValueColumnIndex] = value;
+                    targets.Add(rowView.Row);
+            }
+            foreach (DataRow row in targets)
+                row[ValueColumnIndex] = value;
+
+            // The assigned rows stay highlighted wherever the sort order has put them.
+            foreach (DataGridViewRow gridRow in _dgv.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                gridRow.Selected = (rowView != null) && targets.Contains(rowView.Row);
             }
         }
 
